Rarity colors are handed out unevenly. When a 0..1 fraction is turned into a color slot, the top color is only ever picked at exactly 1. The first slot gets a wider share than the middle ones. A fraction slightly above 1, which float maths can easily produce, throws instead of returning the top color.

Each color should cover an equal share of the 0..1 range. Values at or past either end should land on the first or last color. The debug test helper should show every slot, the last one included. The inspector colors should read as intended.

Today GetRarityIndexByPercent computes (int)((RarityColors.Length - 1) * perc). It scales the fraction by the last index and truncates toward zero. With five colors, index 4 is reached only when the product is exactly 4, which means perc equal to 1. Every value below that is spread over indices 0 to 3. So the last color gets a single point of the range, and the other four share the rest. Anything that feeds a fraction like "how good was this roll" into GetRarityColorByPercent will effectively never show the top rarity. The band for index 0 is also odd: it covers [0, 0.25) plus, through truncation toward zero, a small slice of negative values.

The cause is the choice of scale. Multiplying by Length - 1 puts the sample points on the band edges instead of dividing the range into Length equal bands. What I want is floor(Length * perc). That gives each color a half-open band of width 1/Length. At exactly 1 the result is Length, one past the end, so it has to be clamped to Length - 1. The same clamp sends negative fractions to 0 and anything above 1 to the last color. It fits the stated purpose of mapping a fraction onto a color. Today perc = 1.01 with five colors gives (int)4.04 = 4, but perc = 1.3 gives index 5, and the lookup in GetRarityColorByPercent throws.

Two examples with five colors. For perc 0.9 the present lines give (int)(4 * 0.9) = 3, while the new lines give floor(5 * 0.9) = floor(4.5) = 4, so the top color. For perc 0.5 both give 2: (int)2.0 and floor(2.5). For perc 1.3 the present lines give 5 and the array access throws; the new lines give floor(6.5) = 6, clamped to 4.

I use Mathf.FloorToInt and Mathf.Clamp from UnityEngine, which the file already imports. FloorToInt rather than a cast matters for negatives. The cast would send -0.1 * 5 = -0.5 to 0 by accident, and -0.3 * 5 = -1.5 to -1. Flooring followed by a clamp makes every negative input land on 0 for a stated reason, not by accident.

An array with zero or one colors needs a decision. For an empty array, Clamp(0, 0, -1) would return -1, a new kind of result from GetRarityIndexByPercent. So for counts of one or fewer I return 0 directly. With one color that is the only slot. With none, GetRarityColorByPercent still throws on RarityColors[0], as it does today for an empty array, and the index function itself keeps returning a non-negative value.

Probably the better alternative would be to keep the Length - 1 scale and round instead of truncate. That still gives the two end colors half-width bands, so the distribution stays uneven. Equal bands match what the RarityColors doc promises, with 0 on the first entry and 1 on the last.

TestRarityColorGet copies the formula inline and samples perc = i / Length. Under the old formula it never logged the last index. If it kept its own copy it would silently drift from the real mapping, so it should call GetRarityIndexByPercent. I also move the sample to the centre of each band, (i + 0.5f) / Length. Sampling at i / Length would sit on band edges where float rounding could push the product just under i. With five colors the centres are 0.1, 0.3, 0.5, 0.7, 0.9, and the logged index equals i for every slot. The log text stays the same. Several comments become false and need mending: the comment inside the loop, the helper's summary, the summary of GetRarityIndexByPercent with its 0.6 example and its claim that only perc 1 reaches index 4, and the GetRarityColorByPercent summary that says perc well above 1 throws. I also note on RarityColors that each entry covers an equal share.

A test should pin down the following for five colors. Index 0 for perc 0 and for a negative value. Index 4 for 0.9, 1 and 1.3. Index 2 for 0.5. With one color every input gives 0, and an empty array makes GetRarityIndexByPercent return 0 while GetRarityColorByPercent still throws. Callers of GetRarityColorByPercent will notice that high fractions now pick the top color, and that out-of-range fractions no longer throw.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Read through GetRarityIndexByPercent, where a fraction of 0 lands on the first entry and 1
-    /// on the last, so entries run in that order.
+    /// on the last, so entries run in that order. Each entry covers an equal share of the 0..1
+    /// range.
     /// </summary>
     [ColorUsage(true, true)] public Color[] RarityColors;
     [GradientUsage(true)] public Gradient BowShotPowerGradient;
@@ -252,8 +253,8 @@
     }
 
     /// <summary>
-    /// Indexing throws when the computed index falls outside RarityColors, for example when the
-    /// array is empty or perc is well above 1.
+    /// Fractions outside 0..1 are clamped to the first or last color; indexing still throws when
+    /// RarityColors is empty.
     /// </summary>
     public Color GetRarityColorByPercent(float perc)
     {
@@ -262,17 +263,22 @@
     }
 
     /// <summary>
-    /// Scales the fraction by the last index and truncates toward zero. With five colors, perc 0.6
-    /// gives 4*0.6=2.4, so index 2, and within 0..1 only perc 1 reaches index 4. Slightly negative
-    /// inputs also give 0 because the cast truncates toward zero.
+    /// Splits 0..1 into one equal band per color and returns the band perc falls in. With five
+    /// colors, perc 0.5 gives 5*0.5=2.5, so index 2, and perc 0.9 gives 4.5, so index 4. Perc 1
+    /// and anything above it map to the last index, and negative inputs map to 0. An array of
+    /// zero or one colors always gives 0.
     /// </summary>
     public int GetRarityIndexByPercent(float perc)
     {
-        return (int)((RarityColors.Length - 1) * perc);
-    }
-
-    /// <summary>
-    /// Logs the index mapping for each color slot using the same formula as
+        int count = RarityColors.Length;
+        if (count <= 1)
+            return 0;
+        int ndx = Mathf.FloorToInt(count * perc);
+        return Mathf.Clamp(ndx, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Logs the index chosen for the middle of each color's band through
     /// GetRarityIndexByPercent; the first number printed is the loop counter and the second is the
     /// computed index.
     /// </summary>
@@ -280,10 +286,10 @@
     {
         for(int i = 0; i < RarityColors.Length; i++)
         {
-            // perc is i/Length, so it never reaches 1. With five colors it runs 0, 0.2, 0.4, 0.6,
-            // 0.8 and yields indices 0, 0, 1, 2, 3, so the last color is never logged.
-            float perc = (float)i / RarityColors.Length;
-            int ndx = (int)((RarityColors.Length - 1) * perc);
+            // perc is the centre of band i, so with five colors it runs 0.1, 0.3, 0.5, 0.7, 0.9
+            // and every color, the last included, is logged once with an index equal to i.
+            float perc = (i + 0.5f) / RarityColors.Length;
+            int ndx = GetRarityIndexByPercent(perc);
             Debug.Log("ndx: " + i + ", Index: " + ndx + ", perc: " + perc);
         }
     }
